Agents can be looked up one by one or as the complete cached set, but there is no way to ask for the agents of a given team. Code that needs them has to fetch everyone and work out membership itself. Make it possible to get the agents of one team by team ID, as copies that are safe to change, without altering the existing lookups.

The data access here looks at team membership from one side only. LoadAgentTeams takes an agent and returns the teams linked to it through htblagentteam; the same link table can answer the opposite question, but nothing here asks it. On the cache side, GetCachedAgents returns the entire shared dictionary. A caller interested in one team therefore starts from every agent and has to bring its own membership test. Existing callers already work in that style for a single agent: the ticket code fetches the whole cloned set and filters it by key.

I want a public lookup that takes a team ID and returns a dictionary keyed by agent ID, the same shape the other lookups use, backed by a small query that selects only agent IDs from htblagentteam. The agent details are already cached, so loading them again with another wide query would be wasteful and could disagree with what the rest of the program shows. Filtering on the teams held inside each cached agent is the other candidate, but those are only as fresh as the last time that agent was parsed, while the link table holds the current membership. The price is one short query per call.

The result has to be copies. GetCachedAgents hands out the cached dictionary itself, so a caller changing what it receives changes the shared entry. I read that dictionary but clone each matching agent into a new one, and agents outside the team are never cloned. I walk the cached dictionary and test each key against a set of member IDs, instead of walking the link rows. That way the result follows the order in which the cache enumerates, and a link row repeated for the same agent does no harm, because the set absorbs it and Add never sees the same key twice.

Suppose the cache holds agents 5, 7 and 9, and team 3 is linked to 9 and 5. Today the nearest call, GetCachedAgents, gives all three, and the caller must discard 7. The new lookup with 3 gives copies of 5 and 9 only. If team 3 is also linked to agent 12, which is not cached, 12 is left out, since there is no cached agent to copy. A team with no links gives an empty dictionary, and so does an empty cache, never null.

Inactive agents stay in the result when they are linked to the team and cached. The lookup answers membership and nothing else, and a caller offering agents for assignment probably wants its own check on top. A test should pin down the 5, 7, 9 case, the linked but uncached agent, a duplicated link row and the empty team, and should confirm that a returned agent is not the same instance as the cached one. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -40,6 +40,17 @@
             return tbl;
         }
 
+        internal static DataTable LoadTeamAgents(int teamID)
+        {
+            // The reverse of LoadAgentTeams: returns one row per agent linked to the team through
+            // htblagentteam. Only the agent ID is selected, since the agent details are cached.
+            DataTable tbl = DB.ExecuteDataset(@"SELECT htblagentteam.agentid 
+                                               FROM htblagentteam 
+                                               WHERE htblagentteam.teamid=@teamID", true, 
+                                               DB.NewDBParameter("@teamID", teamID));
+            return tbl;
+        }
+
         internal static DataTable LoadAgentTeams(int agentID)
         {
             // Returns one row per team linked to the agent through htblagentteam. An agent with no
@@ -149,6 +160,28 @@
                 }
             }
             return clonedagents;
+        }
+
+        public static Dictionary<int, Agent> GetClonedCachedTeamAgents(int teamID)
+        {
+            // Membership is read from the database, the agents themselves come from the cache. The
+            // result keeps the order of the cached dictionary and holds clones only. Linked agents
+            // that are not cached are left out; inactive agents are included.
+            HashSet<int> memberIDs = new HashSet<int>();
+            foreach (DataRow member in LoadTeamAgents(teamID).Rows)
+            {
+                memberIDs.Add(Utils.FixDbNull<int>(member["agentid"]));
+            }
+
+            Dictionary<int, Agent> teamagents = new Dictionary<int, Agent>();
+            foreach (KeyValuePair<int, Agent> cached in GetCachedAgents())
+            {
+                if (memberIDs.Contains(cached.Key))
+                {
+                    teamagents.Add(cached.Key, cached.Value.Clone());
+                }
+            }
+            return teamagents;
         }
 
         public static Dictionary<int, Agent> GetCachedAgents()
